The response enrich hooks, EnrichFromHttpWebResponse and EnrichFromHttpResponseMessage, also run trace context injection, handing the received response to the current propagator as if it were an outgoing request. Nothing useful comes of it: no header is written to a response. A custom propagator is still called once per chained hook for every response, with a carrier it has no reason to expect, and a failure there keeps earlier response hooks from running. Response hooks should only run the callbacks, newest first, and leave the propagator alone. Request hooks must keep injecting exactly as they do now.

Both response methods build their hook with CreateEnrichDelegate, and the summary on that helper gives its order as caller callback, trace context injection, then the previous hook. That order makes sense for a request that is about to leave. For a response it means the propagator is asked to inject a context into something that has already arrived. The comments in the two methods admit as much: the propagator is called with the response as the carrier, and the only reason nothing goes wrong with the headers is that the setter matches request types alone.

So the fault is hidden by the setter, not absent. The propagator is a replaceable object, and its injection code runs before the setter gets any say. A propagator that counts injections, or that looks at the carrier, sees traffic that is not outgoing at all. One that casts the carrier to HttpRequestMessage throws an InvalidCastException when handed an HttpResponseMessage, and because injection sits between the new callback and the previous hook, the previous hook is then skipped. Even a well-behaved propagator formats header values for every response only to have them dropped.

Take two callbacks registered through EnrichFromHttpResponseMessage, first A and then B, with no hook set beforehand. Under the present lines one response gives B, an injection, A, and another injection: two propagator calls and no header written. With the change the same response gives B and then A, with no propagator calls. If the propagator is the casting one, today B runs, the exception is raised and A never runs; afterwards both run, since nothing stands between them.

I want the response hooks to have their own small helper, CreateResponseEnrichDelegate, which does the chaining and nothing else. It takes the same two arguments in the same order, so each response method only changes which helper it calls. CreateEnrichDelegate keeps its name, signature and behaviour, and its summary now says it is the request side. The alternative of a flag on the existing helper would need one method to describe two orders, and every caller would have to pass a value whose meaning is already settled by whether it deals with a request or a response.

Another option is to leave the helper shared and test the payload type before injecting. That would work, but it repeats for every message a decision that is fixed when the hook is built, and it leaves the next reader wondering why a response gets near injection in the first place. Tightening the setter is no answer either: it already ignores responses, and the unwanted call happens before it is reached.

The edge cases of chaining have to carry over. A null callback still returns the previous hook unchanged, which may itself be null, so passing null neither clears an existing hook nor installs an empty one. When there is a callback but no previous hook, the null-conditional invoke simply does nothing after it. The newest callback still runs first, and an exception from a caller's own callback still propagates and stops the chain; I am not altering that, because it belongs to the caller rather than to injection.

Several comments become false once this is in place. The description at the top says each chained hook injects the context, which now holds for request hooks only, so I narrow it and state what the response hooks do. The remarks in both response methods explain why the stray call was harmless, and they give way to the reason there is no call.

A test should install a recording DistributedContextPropagator as the current one before configuring any hook, chain two callbacks through EnrichFromHttpResponseMessage, invoke the resulting hook, and assert the order B, A and zero injections. The same check belongs on EnrichFromHttpWebResponse; an HttpWebResponse is awkward to construct, but the hook only passes its argument along, so a null response is enough there. A companion case on EnrichFromHttpRequestMessage should confirm that the recorder still sees an injection for a request, so that the split cannot quietly take away the behaviour that matters.

@@ -1,7 +1,8 @@
 /*
  * Chains caller callbacks onto the HTTP client instrumentation's enrich hooks. Any earlier hook is
- * kept and runs after the new one. After the caller's callback, each chained hook injects the
- * current trace context into the outgoing request's headers through the current propagator.
+ * kept and runs after the new one. After the caller's callback, each chained request hook injects
+ * the current trace context into the outgoing request's headers through the current propagator.
+ * The response hooks only run the callbacks and never call the propagator.
  * EnrichOnHttpRequestOut picks the request hook that matches the running framework and passes only
  * the activity to the caller.
  */
@@ -111,10 +112,9 @@
             Action<Activity, HttpWebResponse> enrich
         )
         {
-            // Response hooks go through the same chaining and also call the propagator, with the
-            // response as the carrier. The setter below matches only request types, so nothing is
-            // written to a response.
-            options.EnrichWithHttpWebResponse = CreateEnrichDelegate(
+            // Response hooks chain in the same order as request hooks, but a received response
+            // carries no context onwards, so the propagator is not involved.
+            options.EnrichWithHttpWebResponse = CreateResponseEnrichDelegate(
                 options.EnrichWithHttpWebResponse,
                 enrich
             );
@@ -132,9 +132,9 @@
             Action<Activity, HttpResponseMessage> enrich
         )
         {
-            // As with the other response hook, the propagator is called but the setter writes
-            // nothing to a response message.
-            options.EnrichWithHttpResponseMessage = CreateEnrichDelegate(
+            // As with the other response hook, the callbacks are chained without any trace
+            // context injection.
+            options.EnrichWithHttpResponseMessage = CreateResponseEnrichDelegate(
                 options.EnrichWithHttpResponseMessage,
                 enrich
             );
@@ -142,8 +142,32 @@
         }
 
         /// <summary>
-        /// A null callback returns the previous hook unchanged, which may itself be null. Otherwise
-        /// the order is: caller callback, trace context injection, then the previous hook.
+        /// Builds a response hook. A null callback returns the previous hook unchanged, which may
+        /// itself be null. Otherwise the order is: caller callback, then the previous hook.
+        /// </summary>
+        private static Action<Activity, T> CreateResponseEnrichDelegate<T>(
+            Action<Activity, T> previousEnrich,
+            Action<Activity, T> enrich
+        )
+        {
+            if (enrich is null)
+            {
+                return previousEnrich;
+            }
+
+            return (activity, response) =>
+            {
+                enrich(activity, response);
+
+                // The earlier hook runs last, with nothing in between that could fail.
+                previousEnrich?.Invoke(activity, response);
+            };
+        }
+
+        /// <summary>
+        /// Builds a request hook. A null callback returns the previous hook unchanged, which may
+        /// itself be null. Otherwise the order is: caller callback, trace context injection, then
+        /// the previous hook.
         /// </summary>
         private static Action<Activity, T> CreateEnrichDelegate<T>(
             Action<Activity, T> previousEnrich,
